The Player's command reader falls over on ordinary typing mistakes. A command missing a word, such as "wait" or "drag Button 10", or a number it cannot read, such as "wait abc", throws an exception that ends the whole program and skips saving the preferences. Other mistakes get misleading answers. "type" on a row with no input field only reports that the row "can't be used now". Wrong commands should get a short message that says what was wrong or how the command is written, and the session should carry on.

Run takes the words of one line and indexes into them without checking how many there are. The drag case reads words[2] and words[3], pick reads words[2], and wait reads words[1]. The only guard is the lookup of words[1] as a target, and that is skipped when the line has a single word. So "wait" on its own reaches `double.Parse(words[1])` and throws IndexOutOfRangeException. "drag Button 10" finds the button and then fails on words[3]. Nothing in Main catches these, so one typo ends the process, and the `PlayerPrefs.Save()` after the loop never runs.

Bad numbers have the same effect. float.Parse, int.Parse and double.Parse throw FormatException on "abc". For drag the parse also comes after `Host.Press(target)`, so the exception would leave a press that is never released, if the program survived it. A bare "click" passes null to Host.Click. If that returns false, the final `words[1] + " can't be used now"` indexes a word that does not exist, so that path probably crashes too.

The answers that do come back are not always clear. For type and pick, a missing InputField or Dropdown sets done to false and the user reads "NAME can't be used now". That sounds like a state problem when the object simply has no such control. An unknown command is reported only after the target lookup, so "clik Button" on a scene without a Button answers "no active object Button" instead of saying the command is unknown.

My fix has two layers. At the top of Run I check the command word against a table of usage lines, the same forms the header comment lists. If the word is not in the table, the reply names it and lists the known commands. If there are fewer words than the usage line has, the reply prints "usage: " and the line, and Run returns true so the loop goes on. The usage strings give both the message and the count of words needed, because the count is just the number of words in the usage. The one exception is type, whose TEXT may be left out: today "type NAME" types an empty string, and that must keep working. With unknown commands handled up front, the default case of the switch can no longer be reached, so I remove it. A hand-written switch of required counts would also work, but it would repeat the command names a third time and could drift away from the messages.

The second layer covers the values. Each Parse becomes a TryParse with the same default culture, so everything accepted today still parses the same way. Drag checks DX and DY before it presses, so a bad number never leaves a pointer held down. Pick checks INDEX after it has found the dropdown. Wait rejects anything that is not a finite number at or above zero. "Infinity" would otherwise spin the frame loop forever with no way to interrupt it. A negative wait is a no-op today, and rejecting it is a small change that points out a probable typo. NaN fails the `seconds >= 0` test because of how it is written. Type and pick print "NAME has no input field" or "NAME has no dropdown" and stop there. The general "can't be used now" stays for what the Host or the control itself refuses.

Some examples. Today "drag Button 10" throws on words[3] and the program exits. With the change it prints "usage: drag NAME DX DY" and the next command is read. Today "wait abc" throws FormatException out of Main. With the change it prints "wait: SECONDS must be a number of seconds, not abc". Today "wait 0.5" waits half a second and "type Row hello" types "hello", and both behave the same afterwards.

The order of the checks matters. The usage check comes before the lookup of words[1], so a malformed line is explained before anything about the scene. The lookup for "wait" still runs on the number and is still ignored when nothing matches. Lines like "show extra" keep going through the object lookup as they do now, because the check only counts missing words. Extra words are left alone, since TEXT can have any number of them.

Everything I call already exists: the TryParse methods of the standard number types, and Linq's FirstOrDefault and Select, whose namespace is already imported. The usage table is private, so no other code depends on it. The `out` variables are declared inside the switch sections with distinct names (dx, dy, index, seconds), so they do not collide in the shared switch scope.

A test should feed lines through standard input and check that the program outlives them and that quit still saves. The lines to cover are "wait", "wait abc", "wait -1", "drag X 1", "drag X a b", "pick X", "pick X two", "type" on an object without an input field, and "clik X". Each should print its message and leave the next valid command working. Another test should check that the valid forms, including "type NAME" with no text, still behave as they do today.

@@ -22,6 +22,8 @@
     const float FrameTime = 1 / 60f;
     /// <summary>Unity's Time.maximumDeltaTime: a frame counts at most this long.</summary>
     const double MaximumDeltaTime = 1 / 3.0;
+    /// <summary>How each command is written, told back when a command is unknown or lacks words.</summary>
+    static readonly string[] Usages = { "click NAME", "drag NAME DX DY", "type NAME TEXT", "pick NAME INDEX", "wait SECONDS", "show", "quit" };
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static double nextFrame, lastFrame;
 
@@ -69,6 +71,18 @@
     static bool Run(string[] words)
     {
         if (words.Length == 0) return true;
+        string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == words[0]);
+        if (usage == null)
+        {
+            Console.WriteLine("unknown command " + words[0] + "; the commands are " + string.Join(", ", Usages.Select(u => u.Split(' ')[0])));
+            return true;
+        }
+        // every word of the usage is needed, but the TEXT of type may be left out
+        if (words.Length < usage.Split(' ').Length - (words[0] == "type" ? 1 : 0))
+        {
+            Console.WriteLine("usage: " + usage);
+            return true;
+        }
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         if (words.Length > 1 && target == null && words[0] != "wait")
         {
@@ -82,9 +96,14 @@
                 done = Host.Click(target);
                 break;
             case "drag":
+                if (!float.TryParse(words[2], out float dx) || !float.TryParse(words[3], out float dy))
+                {
+                    Console.WriteLine("drag: DX and DY must be numbers of pixels, not " + words[2] + " " + words[3]);
+                    break;
+                }
                 done = Host.Press(target);
                 if (!done) break;
-                Vector3 start = Host.MousePosition, move = new Vector3(float.Parse(words[2]), float.Parse(words[3]), 0);
+                Vector3 start = Host.MousePosition, move = new Vector3(dx, dy, 0);
                 for (int i = 1; i <= 5; i++)
                 {
                     Host.MousePosition = start + move * (i / 5f);
@@ -94,23 +113,40 @@
                 break;
             case "type":
                 var field = target.GetComponentInChildren<InputField>();
-                done = field != null && field.Type(string.Join(" ", words.Skip(2)));
+                if (field == null)
+                {
+                    Console.WriteLine(words[1] + " has no input field");
+                    break;
+                }
+                done = field.Type(string.Join(" ", words.Skip(2)));
                 break;
             case "pick":
                 var dropdown = target.GetComponentInChildren<Dropdown>();
-                done = dropdown != null && dropdown.Pick(int.Parse(words[2]));
+                if (dropdown == null)
+                {
+                    Console.WriteLine(words[1] + " has no dropdown");
+                    break;
+                }
+                if (!int.TryParse(words[2], out int index))
+                {
+                    Console.WriteLine("pick: INDEX must be a whole number, not " + words[2]);
+                    break;
+                }
+                done = dropdown.Pick(index);
                 break;
             case "wait":
-                for (double end = clock.Elapsed.TotalSeconds + double.Parse(words[1]); clock.Elapsed.TotalSeconds < end;) Frame();
+                if (!double.TryParse(words[1], out double seconds) || !(seconds >= 0) || double.IsInfinity(seconds))
+                {
+                    Console.WriteLine("wait: SECONDS must be a number of seconds, not " + words[1]);
+                    break;
+                }
+                for (double end = clock.Elapsed.TotalSeconds + seconds; clock.Elapsed.TotalSeconds < end;) Frame();
                 break;
             case "show":
                 Show();
                 break;
             case "quit":
                 return false;
-            default:
-                Console.WriteLine("unknown command " + words[0]);
-                break;
         }
         if (!done) Console.WriteLine(words[1] + " can't be used now");
         return true;
